Backup job names can only be validated against a known subscription. Code that lists jobs across all subscriptions has just the common "VConnect::" prefix to go on, and a name can start with that prefix and still be malformed. "VConnect::Nightly", for example, yields "Nightly" as its subscription id. We need a way to ask whether a job name is a well-formed VConnect name belonging to some subscription, without knowing which one. A name with an empty subscription id must not qualify. Validation against a specific subscription, and all existing parsing results, must stay exactly as they are.

The only validity check on offer, IsJobNameValid, needs a subscription id. It wants exactly three parts, the first equal to "VConnect", and then the middle part equal to the id that was passed in. That suits a caller working for one subscription. It is no help to a caller that handles jobs of every subscription, because such a caller has no id to supply before it has parsed the name.

Callers like that do exist. Some of the backup commands build a wildcard pattern from GetAllVConnectJobNamesPrefix alone, and other code takes the subscription id straight from a job name with GetSubscriptionIdFromJobNameParts. The prefix proves only how a name begins. GetSubscriptionIdFromJobNameParts reads index 1 with no length check, so it either throws or returns whatever happens to be there. What is missing is a question to ask between matching the prefix and trusting the parts.

"VConnect::Nightly" shows the gap. It starts with the prefix and splits into "VConnect" and "Nightly". Today GetSubscriptionIdFromJobNameParts returns "Nightly" as though it were a subscription, while GetJobNameFromJobFullNameParts throws IndexOutOfRangeException because there is no index 2. With the new IsVConnectJobName the same string gives false, since it has two parts and not three, and the caller can skip it. "VConnect::abc::Nightly" gives true, and the id "abc" and the name "Nightly" can then be read safely.

I considered letting IsJobNameValid take a null subscription id to mean any subscription. That would quietly change an existing answer: a null id matches no split part today, so the method returns false, and a caller that lost its id would suddenly see every job accepted. A separate method with its own name keeps the scoped check strict and makes the wider question explicit where it is asked. Having callers pull the id out and feed it back into IsJobNameValid is no better, because the extraction itself can throw on a name with a single part.

The rule about three parts and the leading "VConnect" should not live in two places, so I move it to a private helper, HasVConnectParts, which works on parts that are already split. IsJobNameValid calls it and then compares the subscription as before. Its two early exits become one, with the same result for every input: the length is still tested before index 0 is read, and a failure of either test still returns false. The remark on why GetJobName rejects "::" moves along with the rule.

The empty subscription id needs care. "VConnect::::Nightly" splits into "VConnect", an empty string and "Nightly", so it has the right layout but names no owner. IsVConnectJobName rejects it. I keep that test out of the shared helper on purpose, because IsJobNameValid with an empty subscription id accepts that name today, and putting the test in the helper would turn the answer to false. An empty user name is a different matter: "VConnect::abc::" still identifies its subscription, so the new method accepts it, just as the scoped check does for "abc".

Some comments have to follow. The one in GetJobNameFromJobFullNameParts says that only names passing IsJobNameValid are sure to have a third part, which stops being true once a second check gives the same guarantee. GetSubscriptionIdFromJobNameParts gains a pointer to the check that makes its index safe, and the summary of GetAllVConnectJobNamesPrefix now warns that the prefix alone does not prove a name well formed. Neither method changes in what it returns or throws. Moving the callers over to the new check is a separate decision for each of them.

Tests should pin IsVConnectJobName as true for "VConnect::abc::Nightly" and "VConnect::abc::", and false for "VConnect::Nightly", "VConnect::::Nightly", "VConnect::abc::a::b" and "Other::abc::Nightly". They should also hold IsJobNameValid to its present answers: true for "VConnect::abc::Nightly" with "abc", false with "ABC", and true for "VConnect::::Nightly" with an empty id. That last case guards the line between the shared layout rule and the stricter unscoped one.

@@ -22,14 +22,7 @@
             // NullReferenceException.
             string[] jobFullNameParts = jobFullName.Split(new[] { "::" }, StringSplitOptions.None);
 
-            // Exactly three parts are required. A user name containing "::" would add parts, which
-            // is why GetJobName rejects it.
-            if (jobFullNameParts.Length != 3)
-            {
-                return false;
-            }
-
-            if (jobFullNameParts[0] != "VConnect")
+            if (!HasVConnectParts(jobFullNameParts))
             {
                 return false;
             }
@@ -42,6 +35,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find if the job name is a well-formed VConnect job name of any subscription
+        /// </summary>
+        /// <param name="jobFullName"></param>
+        /// <returns></returns>
+        public static bool IsVConnectJobName(string jobFullName)
+        {
+            string[] jobFullNameParts = GetJobNameParts(jobFullName);
+
+            // There is no subscription to compare with here, so an empty id, as in
+            // "VConnect::::Nightly", is rejected explicitly: such a name has no owner.
+            return HasVConnectParts(jobFullNameParts) && jobFullNameParts[1].Length > 0;
+        }
+
+        /// <summary>
+        /// Find if the parts of a job name have the VConnect layout, whatever the subscription is
+        /// </summary>
+        /// <param name="jobFullNameParts"></param>
+        /// <returns></returns>
+        private static bool HasVConnectParts(string[] jobFullNameParts)
+        {
+            // Exactly three parts are required. A user name containing "::" would add parts, which
+            // is why GetJobName rejects it.
+            return jobFullNameParts.Length == 3 && jobFullNameParts[0] == "VConnect";
         }
 
         /// <summary>
@@ -62,7 +81,8 @@
         public static string GetSubscriptionIdFromJobNameParts(string jobFullName)
         {
             // The part is read by index without a length check. A name with fewer than two parts
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. Names that pass IsVConnectJobName always have a
+            // non-empty subscription id here.
             return jobFullName.Split(new[] { "::" }, StringSplitOptions.None)[1];
         }
 
@@ -74,7 +94,7 @@
         public static string GetJobNameFromJobFullNameParts(string jobFullName)
         {
             // A name with fewer than three parts throws IndexOutOfRangeException. Only names that
-            // pass IsJobNameValid are guaranteed to have a third part.
+            // pass IsJobNameValid or IsVConnectJobName are guaranteed to have a third part.
             return jobFullName.Split(new[] { "::" }, StringSplitOptions.None)[2];
         }
 
@@ -113,6 +133,8 @@
 
         /// <summary>
         /// VConnect Jobs Prefix (VConnect::). This prefix is the beginning of any VConnect Job.
+        /// A name that starts with it can still be malformed. Use IsVConnectJobName to check the
+        /// whole name.
         /// </summary>
         /// <returns></returns>
         public static string GetAllVConnectJobNamesPrefix()
